The host always prints the entire visual tree, from the root visual down. When I only care about one part of the player page, such as the playlist grid or the player itself, I have to dig through everything else in the output. I want to name one element on the command line and get just that element and what it contains. If no element has that name, the run should say so plainly and end with a failing exit code.

Today `Main` parses `--file` and `--source` in one loop over `args` and then calls `Print(app.RootVisual, "")` once. `Print` writes the element's type and name, with extra detail for text blocks, buttons, the player and grids. It then recurses into a panel's `Children` and a user control's `Content`, skipping anything collapsed. The output is therefore always the whole tree, with no way to narrow it.

The narrowing I want is a new `--element <name>` option, parsed in the same loop and in the same style as the other two. After the dispatcher has run, the host looks for the first element, depth first, whose `FrameworkElement.Name` equals the given name, and prints from there. Searching by name fits because `Print` already writes each element's `Name`, so the names a user would pass are the ones they see in the full output. I considered filtering inside `Print`, by suppressing lines until the name turns up. That would tangle the indentation logic and still walk every element. A separate search followed by an ordinary `Print` call on the found element is simpler, and `Print` itself stays as it is.

The search has to walk exactly the same edges as `Print`. Otherwise an element that shows up in the full tree could not be found. So I am pulling the two lines that build the child list out into a small `Children` helper. `Print` and the new `Find` will both call it. `Print`'s behaviour does not change, since it is the same list built the same way. `Find` deliberately ignores visibility, because "no such element" and "the element is collapsed" are different answers. When the named element is collapsed, `Main` prints that fact instead of silently printing nothing, which is all `Print` would do for it.

Now for the edge cases. An empty name after `--element` would probably match the first unnamed element, which is most likely the root. So I only filter when the name is non-empty, and an empty name then means the same as leaving the option off. When nothing matches, the host writes `no element named "x"`, sets `Environment.ExitCode` to 1 and still calls `RaiseExit`, so the app's shutdown path runs as before. Without the option, `root` stays `app.RootVisual` and the output is identical to today's. A user control whose `Content` is null would break `Print`, as it already does, while `Find` would pass over it without failing. I leave that alone. The comment at the top of the file says the host prints what the root visual shows, so it needs to mention the named element too.

Take an example: a run with `--element Playlist`, where a `DataGrid` is named `Playlist` somewhere inside the page. Today that argument is ignored, and the output starts at the page's user control with everything nested under it. With the option, the output starts at `DataGrid Playlist` with no indentation, followed by its `row "…"` lines at two spaces. A run with `--element Nope` prints only `no element named "Nope"` and exits with 1.

A test should pin down four things. With the option omitted, the output must be byte-for-byte the same as today. A named nested element must be printed at indent zero along with its rows. An unknown name must give the message and the nonzero exit code. A collapsed named element must give the collapsed message rather than empty output.

@@ -1,5 +1,6 @@
 // The Silverlight runtime's part, and no more: sets the page address, the browser mode and the
-// launcher's file, creates the App, raises Startup, prints what the root visual shows, raises Exit.
+// launcher's file, creates the App, raises Startup, prints what the root visual (or, with
+// --element, the element of that name in it) shows, raises Exit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,12 @@
     {
         var init_params = new Dictionary<string, string>();
         var source = "http://localhost/ClientBin/DLPlayer_zenvito.xap";
+        string element_name = null;
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--file") init_params["file"] = args[i + 1];
             if (args[i] == "--source") source = args[i + 1];
+            if (args[i] == "--element") element_name = args[i + 1];
         }
 
         var app = new DLPlayer_zenvito.App();
@@ -25,7 +28,24 @@
         app.IsRunningOutOfBrowser = !args.Contains("--browser");
         app.RaiseStartup(init_params);
         app.RootVisual.Dispatcher.Run(TimeSpan.FromMilliseconds(200), () => false);
-        Print(app.RootVisual, "");
+        UIElement root = app.RootVisual;
+        if (!string.IsNullOrEmpty(element_name))
+        {
+            root = Find(app.RootVisual, element_name);
+            if (root == null)
+            {
+                Console.WriteLine("no element named \"" + element_name + "\"");
+                Environment.ExitCode = 1;
+            }
+            else if (root.Visibility == Visibility.Collapsed)
+            {
+                Console.WriteLine("element \"" + element_name + "\" is collapsed");
+            }
+        }
+        if (root != null)
+        {
+            Print(root, "");
+        }
         app.RaiseExit();
     }
 
@@ -48,8 +68,32 @@
                 Console.WriteLine(indent + "  row \"" + row.Title + "\"" + (row == grid.SelectedItem ? " (selected)" : ""));
             }
         }
+        Children(element).ForEach(child => Print(child, indent + "  "));
+    }
+
+    /// <summary>The elements Print walks into: a panel's children and a user control's content.</summary>
+    static List<UIElement> Children(UIElement element)
+    {
         var children = element is Panel panel ? panel.Children.ToList() : new List<UIElement>();
         if (element is UserControl control) children.Add((UIElement)control.Content);
-        children.ForEach(child => Print(child, indent + "  "));
+        return children;
+    }
+
+    /// <summary>The first element, depth first and collapsed or not, with the given name, or null.</summary>
+    static UIElement Find(UIElement element, string name)
+    {
+        if ((element as FrameworkElement)?.Name == name)
+        {
+            return element;
+        }
+        foreach (var child in Children(element))
+        {
+            var found = Find(child, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 }
